Every enemy is built with the same hard-coded speed of 0.4 and the same five ListTimeScale values, whatever the data for that enemy says. The only way to make one enemy faster or slower is to change the code and rebuild.

Enemies should be tunable one by one from a data file kept next to the others in data/. Entry i should adjust enemy i, and anything left out should keep today's values. With no file present, the game must behave exactly as it does now. Bad values, such as a non-positive speed or more entries than enemies, should stop start-up with a clear message rather than leave an enemy frozen.

Today the enemy loop makes one prefab per entry in infor.inforEnemy. Each Enemy script gets the same two values: `enemy.Speed = 0.4f` and a fresh `new List<float> { 1f, 0.9f, 1.1f, 0.8f, 1.2f }`. The comment above the loop says so outright. Everything else about an enemy is either built in code, like its collider and effects, or comes from GamemanagerInfor, which is loaded from JSON. Movement speed and animation pacing are a part of enemy behaviour that cannot be changed without recompiling. That is the gap I want to close.

The class already has a clear way of getting data in. Load<T> reads data/<TypeName>.json next to the executable, with IncludeFields switched on because the asset classes use public fields. A missing file throws and stops Boot. That is right for the seven assets the game cannot run without. It is wrong for tuning, because most deployments will never ship a tuning file. So I want a second, optional load that uses the same folder and the same serializer options. When the file is absent it returns an empty set, and every enemy falls back to exactly today's numbers.

I considered putting the new values into GamemanagerInfor or the InforEnemy entries. That would mean changing types defined elsewhere and changing a stored format that other code, and perhaps saved data, depend on. A separate data/EnemyTuning.json leaves the existing files alone. The shape of the new file is small and local: an array whose entry i applies to Enemy i. This matches how the loop already ties index i in enemies to inforEEnemy[i] ordering, as the existing comment describes for inforEnemy. Each entry is a small nested class with a nullable `Speed` and a `ListTimeScale` list. A field that is left out, or set to null, keeps the built-in value for that field only. A null array element keeps both defaults. Nesting the class inside Assets keeps it next to the only code that reads it. JSON keys have to match the field names' case, exactly as for the other data files, because the options are the same.

Where the tuning is loaded matters because of how the class is built. The class comment explains that the field initializers load the assets before the constructor body runs. I add the tuning as one more field initializer after itemWin, so the array is ready by the time the enemy loop runs. I also update that comment and the file header so they mention the optional file alongside the seven required ones.

To avoid two copies of the path logic, I pull the `Path.Combine(AppContext.BaseDirectory, "data", name + ".json")` expression into a small helper. Load<T> then calls it with typeof(T).Name, so its behaviour is unchanged. The optional loader calls it with "EnemyTuning", checks File.Exists, and returns an empty array if the file is not there. It also returns an empty array if the file holds a bare JSON `null`, since Deserialize returns null in that case. I deliberately do not set a name on the result the way Load<T> does. That cast to UnityEngine.Object makes sense only for the ScriptableObject assets, not for a plain array.

The built-in values become a named constant and a static readonly array, so the defaults are stated once. I do not hand the static array to every enemy. Today each enemy gets its own new List<float>, and I keep that property. Whether the values come from the defaults or from a tuning entry, the enemy receives a copy made with `new List<float>(scales)`. Anything that later changes one enemy's list at run time therefore cannot leak into another enemy or into the shared defaults.

Applying the values goes into a small static method next to the other prefab helpers. It takes the enemy, the entry (or null) and the index, and it checks what it is about to set. A speed that is not greater than zero throws InvalidDataException naming the entry and the value. The check is written as `!(speed > 0)` so that a NaN is caught too. Zero speed would leave an enemy standing still, and a negative one would probably walk it the wrong way. An empty ListTimeScale is rejected, since the Enemy script probably picks from that list and an empty list would probably fail later in play, far from the cause. Any time scale that is not greater than zero is rejected as well, since it would probably freeze or reverse the enemy's animation.

Throwing here follows the file's existing policy: a bad or missing required asset throws and stops Boot. A configuration mistake then shows up at start-up with a precise message, rather than as an odd enemy in the middle of a level. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. The same goes for the `ToList()` call on the default array, since System.Linq is already there.

One more check belongs before the loop rather than inside it. If the tuning file has more entries than infor.inforEnemy, the extra entries would be silently ignored. That is almost always a sign that the file is out of step with the enemy list. So I throw, and the message gives both counts. Fewer entries than enemies is fine and expected: enemies past the end of the array simply get null and therefore the defaults.

Here is an example with four enemies and a file containing `[{"Speed":0.6}, null, {"ListTimeScale":[1,1.5]}]`. With the current lines, all four enemies get speed 0.4 and the list 1, 0.9, 1.1, 0.8, 1.2. With the new lines, Enemy0 gets speed 0.6 and the five default scales, and Enemy1 gets the defaults because its entry is null. Enemy2 keeps speed 0.4 but gets the list 1, 1.5, and Enemy3 has no entry and gets the defaults. If the file instead contains `[{"Speed":0}]`, start-up stops with a message that EnemyTuning[0].Speed must be greater than 0. If there is no file at all, every enemy gets exactly what it gets today.

Nothing that other code reads changes shape. The `enemies` list is still filled in the same order with the same prefabs, and the scene setup still copies `A.enemies` into the game manager. The seven asset fields, charMarker and the other prefab fields are untouched. The new public field and nested class are additions only. The effect wiring, the Rigidbody2D, the SkeletonAnimation and the Box collider on each enemy stay exactly as they are.

A test should pin down a few things. With no EnemyTuning.json present, every enemy has speed 0.4 and the five default scales, and no two enemies share the same list instance. A partial file applies only the fields it names, and only to the enemies it covers. A null element or a null field falls back to the default. More entries than enemies, a non-positive speed, an empty scale list and a non-positive scale each throw InvalidDataException. Changing one enemy's ListTimeScale after construction must not change another enemy's list or the defaults used for the next Assets instance.

@@ -1,5 +1,6 @@
 // The host's part of Unity's asset pipeline: loads the game's ScriptableObjects from data/ and
-// makes the prefabs in code. Missing art is a blank placeholder Sprite.
+// makes the prefabs in code. Missing art is a blank placeholder Sprite. An optional
+// data/EnemyTuning.json can set each enemy's speed and time scales.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,8 +11,9 @@
 using Spine.Unity;
 
 /// <summary>
-/// Host.Boot creates this once. Its field initializers load the seven assets before the constructor
-/// body runs, which is why the constructor can read charSelect, infor, itemGame and the rest.
+/// Host.Boot creates this once. Its field initializers load the seven assets and the optional enemy
+/// tuning before the constructor body runs, which is why the constructor can read charSelect,
+/// infor, itemGame, enemyTuning and the rest.
 /// </summary>
 public class Assets
 {
@@ -22,6 +24,22 @@
     public ShopItem shopItem = Load<ShopItem>();
     public ItemGame itemGame = Load<ItemGame>();
     public ItemWin itemWin = Load<ItemWin>();
+    // Empty when data/EnemyTuning.json does not exist.
+    public EnemyTuning[] enemyTuning = LoadTuning();
+
+    /// <summary>
+    /// One entry of data/EnemyTuning.json. Entry i tunes Enemy i. A field left out, or null, keeps
+    /// the built-in value for that field, and a null entry keeps both.
+    /// </summary>
+    public class EnemyTuning
+    {
+        public float? Speed;
+        public List<float> ListTimeScale;
+    }
+
+    // The values every enemy gets when the tuning file has nothing for it.
+    const float DefaultSpeed = 0.4f;
+    static readonly float[] DefaultTimeScale = { 1f, 0.9f, 1.1f, 0.8f, 1.2f };
 
     public List<GameObject> enemies = new List<GameObject>();
     public GameObject charMarker, xengPreview, charButton, itemButton, chonItemButton, shopRow;
@@ -33,10 +51,27 @@
     /// </summary>
     static T Load<T>()
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "data", typeof(T).Name + ".json");
+        var path = DataPath(typeof(T).Name);
         var asset = JsonSerializer.Deserialize<T>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
         ((UnityEngine.Object)(object)asset).name = typeof(T).Name;
         return asset;
+    }
+
+    /// <summary>
+    /// Reads data/EnemyTuning.json with the same options as Load. Unlike the seven assets this file
+    /// is optional: without it, or when it holds only null, every enemy keeps the built-in values.
+    /// </summary>
+    static EnemyTuning[] LoadTuning()
+    {
+        var path = DataPath("EnemyTuning");
+        if (!File.Exists(path)) return new EnemyTuning[0];
+        var tuning = JsonSerializer.Deserialize<EnemyTuning[]>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
+        return tuning ?? new EnemyTuning[0];
+    }
+
+    static string DataPath(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "data", name + ".json");
     }
 
     static GameObject Prefab(string name, string tag = "Untagged")
@@ -85,6 +120,29 @@
         go.AddComponent<Rigidbody2D>();
         Box(go, 0.5f);
         return go;
+    }
+
+    /// <summary>
+    /// Gives the enemy the entry's values, or the built-in ones where the entry (or the entry
+    /// itself) is null. Each enemy gets its own ListTimeScale list, so changing one at run time
+    /// leaves the others and the defaults alone. A speed or time scale of zero or less, or an empty
+    /// list, throws like a missing asset does and stops Boot.
+    /// </summary>
+    static void Tune(Enemy enemy, EnemyTuning tuning, int i)
+    {
+        float speed = tuning != null && tuning.Speed.HasValue ? tuning.Speed.Value : DefaultSpeed;
+        if (!(speed > 0))
+            throw new InvalidDataException("EnemyTuning[" + i + "].Speed must be greater than 0, got " + speed);
+        var scales = tuning != null && tuning.ListTimeScale != null ? tuning.ListTimeScale : DefaultTimeScale.ToList();
+        if (scales.Count == 0)
+            throw new InvalidDataException("EnemyTuning[" + i + "].ListTimeScale must not be empty");
+        for (int k = 0; k < scales.Count; k++)
+        {
+            if (!(scales[k] > 0))
+                throw new InvalidDataException("EnemyTuning[" + i + "].ListTimeScale[" + k + "] must be greater than 0, got " + scales[k]);
+        }
+        enemy.Speed = speed;
+        enemy.ListTimeScale = new List<float>(scales);
     }
 
     public Assets()
@@ -125,8 +183,12 @@
         for (int i = 0; i < charBtnFocus.charbtn.Length; i++) charBtnFocus.charbtn[i].imgBtn = new Sprite { name = "CharSlot" };
 
         // One enemy prefab is made per InforEnemy entry, so index i in enemies matches
-        // inforEnemy[i]. Every enemy moves at speed 0.4 and gets the same five ListTimeScale
-        // values.
+        // inforEnemy[i]. Entry i of the optional EnemyTuning file sets that enemy's speed and
+        // ListTimeScale. Enemies without an entry move at speed 0.4 with the five default
+        // ListTimeScale values. More tuning entries than enemies means the file is out of step, so
+        // it throws.
+        if (enemyTuning.Length > infor.inforEnemy.Length)
+            throw new InvalidDataException("EnemyTuning has " + enemyTuning.Length + " entries but there are only " + infor.inforEnemy.Length + " enemies");
         for (int i = 0; i < infor.inforEnemy.Length; i++)
         {
             var go = Prefab("Enemy" + i);
@@ -135,8 +197,7 @@
             go.AddComponent<MeshRenderer>();
             Box(go, 1f);
             var enemy = go.AddComponent<Enemy>();
-            enemy.Speed = 0.4f;
-            enemy.ListTimeScale = new List<float> { 1f, 0.9f, 1.1f, 0.8f, 1.2f };
+            Tune(enemy, i < enemyTuning.Length ? enemyTuning[i] : null, i);
             enemy.effectNo = enemy.effectSmoke = enemy.effectVaCham = enemy.effectQuaiAtk = enemy.effectStar = effect;
             enemies.Add(go);
         }
